The text colour of a table cell can only be customised properly for the whole table, through CellTextBrush. Assigning Foreground on one cell does colour it, but it silently discards the link to the table's brush, offers no simple way back, and is lost when the cell is copied.

Please add a TextBrush property to Cell. When set, it colours that cell only. When null, which is the default, the cell follows the table's CellTextBrush as it does today. Copied cells should keep the colour. Saved diagrams keep their present format, so this colour is not stored.

Today the constructor binds Foreground to the CellTextBrush property of the table it receives, and that is the only support the cell has for text colour. The documentation on Table confirms the intent: it tells anyone who wants a different colour to change TableNode.CellTextBrush. That is right for a whole table, but it does not help somebody who wants one total or one warning value in red.

The workaround is to assign Foreground on the cell. The constructor comment already states the cost: a local Foreground replaces the binding. After that the cell no longer reacts to CellTextBrush, and a caller who wants the table colour back has to recreate the same binding by hand. The cell also cannot tell a deliberate choice of colour from the inherited one, because both end up in the same Foreground property.

Copying has a related gap. The last part of Copy transfers TextAlignment when it is set locally and clears it otherwise, and then the method ends without touching colour. Suppose CellTextBrush is black and one cell has Foreground set to red. A new cell filled from it through Copy stays black, because its own constructor has bound it to the table and nothing overrides that. DiagramItemState holds a List<Cell>, which probably contains copies used to restore a table, so losing the colour there would matter to users; I still have to check how that list is filled.

I want a separate dependency property, TextBrush, with null as its default. Null means that the cell follows the table, and any other value means that this cell has its own colour. Keeping the choice apart from Foreground makes it possible to return to the table's colour and gives Copy something unambiguous to transfer. Copying Foreground directly would be the obvious alternative, but its local value is normally the binding itself. Reading the effective brush and assigning it to the copy would freeze the current table colour in every copied cell, and those cells would stop following CellTextBrush.

The logic goes into one private method, UpdateForeground, which both the constructor and the TextBrush change callback call. If TextBrush is not null, the method assigns it to Foreground, which replaces the binding. Otherwise it creates the CellTextBrush binding that the constructor creates now. On a new cell TextBrush is null unless something else supplies a value, so the constructor still ends with the same binding to the same table. Using a callback rather than code in the property setter matters, because values that arrive through SetValue, a style or a binding bypass the CLR setter.

With CellTextBrush black, setting TextBrush to red makes the cell's Foreground red, and changing CellTextBrush to blue leaves it red. Setting TextBrush back to null recreates the binding, so Foreground becomes blue immediately. With the present lines, the nearest equivalent is assigning red to Foreground, and a later change of CellTextBrush to blue can never reach that cell again without a new binding.

In Copy I follow the pattern already used for TextAlignment: a locally set value is transferred, and otherwise the local value is cleared. Copying a red cell therefore gives a red copy. Copying a cell without its own colour onto a red one clears TextBrush there, the callback runs, and the target goes back to the brush of its own table rather than that of the source. The Brush instance is shared between the two cells, so a change to a property of that brush shows in both. This is how brushes normally behave when several elements use them, and cloning them would be surprising.

Code that assigns Foreground directly keeps working. The callback only runs when TextBrush changes, so a direct Foreground assignment on a cell whose TextBrush stays null is left alone. If a caller uses both properties, the later assignment decides the colour. Copy still does not transfer a plain Foreground value, so anyone who wants the colour to survive copying has to use TextBrush.

The Table setter needs some care. It changes only the field, and an existing binding keeps the table that it was created with; I leave that as it is. However, UpdateForeground reads the field, so if TextBrush is cleared after Table has been reassigned, the new binding uses the newly assigned table. That is the sensible choice, and the comment in the setter should say so. The documentation on Table also has to mention the new per-cell option beside CellTextBrush. Reading cell.Table, as the event argument code does, is unaffected.

I deliberately leave the saved format alone. Storing a brush would add an element to existing documents and needs a decision of its own, so the property documentation states that the value is not saved. Tests should pin down that a fresh cell follows CellTextBrush, that setting TextBrush overrides it, and that null restores a live link to the table. They should also cover Copy in both directions: from a coloured cell to a plain one, and from a plain cell to a coloured one.

@@ -86,6 +86,11 @@
 			DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(Cell),
 				new PropertyMetadata(TextAlignment.Center));
 
+		/// <summary>Identifies the text brush dependency property.</summary>
+		public readonly static DependencyProperty TextBrushProperty =
+			DependencyProperty.Register("TextBrush", typeof(Brush), typeof(Cell),
+				new PropertyMetadata(null, OnTextBrushChanged));
+
 		#endregion
 
 		private TableNode table;
@@ -101,9 +106,34 @@
 			this.DefaultStyleKey = typeof(Cell);
 			this.table = table;
 
-			// Text colour follows the table's CellTextBrush. The binding source is the table
-			// passed here; assigning Table later does not rebind it, and a local Foreground on the
-			// cell replaces the binding.
+			// Text colour follows the table's CellTextBrush until TextBrush is set.
+			UpdateForeground();
+		}
+
+		/// <summary>
+		/// Applies a changed TextBrush value to the cell.
+		/// </summary>
+		private static void OnTextBrushChanged(
+			DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((Cell)d).UpdateForeground();
+		}
+
+		/// <summary>
+		/// Sets the text colour from TextBrush, or binds it to the table's
+		/// CellTextBrush if the cell has no brush of its own.
+		/// </summary>
+		private void UpdateForeground()
+		{
+			Brush brush = this.TextBrush;
+			if (brush != null)
+			{
+				// A local Foreground replaces the binding to the table.
+				this.Foreground = brush;
+				return;
+			}
+
+			// The binding source is the current table; assigning Table later does not rebind it.
 			SetBinding(Control.ForegroundProperty, new Binding()
 			{
 				Path = new PropertyPath("CellTextBrush"),
@@ -125,6 +155,14 @@
 				this.TextAlignment = from.TextAlignment;
 			else
 				ClearValue(TextAlignmentProperty);
+
+			// The same applies to the brush: without a local value this cell goes back to
+			// following the CellTextBrush of its own table.
+			if (from.ReadLocalValue(TextBrushProperty) !=
+				DependencyProperty.UnsetValue)
+				this.TextBrush = from.TextBrush;
+			else
+				ClearValue(TextBrushProperty);
 		}
 
 		/// <summary>
@@ -246,6 +284,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the brush used to paint the text of this cell only.
+		/// The default value is null, which means that the cell follows the
+		/// <see cref="TableNode.CellTextBrush"/> property of its table.
+		/// The value is not saved to Xml.
+		/// </summary>
+		public Brush TextBrush
+		{
+			get
+			{
+				return (Brush)GetValue(TextBrushProperty);
+			}
+			set
+			{
+				SetValue(TextBrushProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the horizontal alignment of the text displayed in the cell.
 		/// </summary>
 		public TextAlignment TextAlignment
@@ -263,12 +319,14 @@
 		/// <summary>
 		/// Gets or sets the table node which is used to calculate the text
 		/// color of the cell. If you want to customize the text color, change
-		/// the <see cref="TableNode.CellTextBrush"/> property instead.
+		/// the <see cref="TableNode.CellTextBrush"/> property for all cells, or
+		/// the <see cref="TextBrush"/> property for this cell only.
 		/// </summary>
 		public TableNode Table
 		{
 			get { return table; }
-			// Only the field changes; the Foreground binding keeps the table it was created with.
+			// Only the field changes; an existing Foreground binding keeps the table it was
+			// created with. Clearing TextBrush afterwards binds to the table assigned here.
 			set { table = value; }
 		}
 
